A stamp body whose comments contain a semicolon is parsed wrongly. The date is taken from after the last semicolon in the whole text, even when that semicolon sits inside a parenthesised comment. A zone comment such as "(EST; x)" after the date, or a relay comment such as "(relay; ok)" among the tokens, splits the body in the wrong place. The date then gets garbage and the by, from or other parts swallow the real date. The date should follow the last semicolon outside any comment, and comments should keep their semicolons. Malformed text with an unclosed comment should still parse as well as it does today.

Parse splits the stamp body in two. Everything after the date separator goes to the date, and everything before it is tokenised into the from, by, via, with, id and for parts. Today the separator is found by scanning backwards from limit and stopping at the first ';' byte. So it is the last semicolon in the body, wherever it sits. The comment above that loop says so, and that any earlier semicolon stays inside the tokens.

The scan does not know about comments. The token loop treats a '(' at the head of a token as the start of a comment and takes it whole with SkipComment. So comments already mean something to this class. The separator search ignores that, and a semicolon inside a comment is a legal character that should not end anything. Receiving agents often put free text in comments, and a zone comment after the date can hold more than a zone name. When such a comment holds a semicolon, the backwards scan stops inside it.

Take "from a by b; Tue, 26 Jan 1999 15:31:46 -0500 (EST; x)". The backward scan finds the semicolon inside the trailing comment. The date string becomes "x)", which is not a date. The tokens run up to that point, so the by part picks up "b;", the whole date text and the opening "(EST", probably as "b; Tue, 26 Jan 1999 15:31:46 -0500 (EST". SkipComment is bounded by semi, so it stops there. With a comment-aware search the separator is the semicolon after "b". By is "b", and the date gets "Tue, 26 Jan 1999 15:31:46 -0500 (EST; x)" with its comment intact.

A second case has no date at all: "from a (relay; ok) by b". Today the semicolon in the comment is taken as the separator. The date is fed "ok) by b", and From ends up as the broken comment "a (relay". With comments respected there is no separator outside a comment. The whole body is tokens, From is "a (relay; ok)", By is "b", and the date keeps its default. That matches the documented rule for a body with no semicolon.

The fix needs a forward scan, because nesting depth is only known going forwards. I will move it into a small private static helper next to Parse and call it where the backward loop is now. Parse is already long and repetitive, and a helper keeps the state machine readable. The helper tracks comment depth: '(' raises it, and ')' lowers it but never below zero, so a stray closer does not make later text look nested. A backslash inside a comment is a quoted pair, so the next byte is skipped and an escaped parenthesis or semicolon does not count. Every semicolon at depth zero updates the candidate, so the last one outside comments wins. That keeps the existing rule that earlier separators stay in the tokens.

I considered keeping the backward scan and trying to work out whether each semicolon lies inside a comment. Walking backwards through nested comments with escapes is awkward and easy to get wrong. A single forward pass is simpler and costs the same.

Malformed input needs care. If a comment is never closed, depth stays above zero to the end, and a strict rule would find no separator. Then text like "from a (b; Tue, 26 Jan 1999 ..." would lose a date that is parsed today. In that case the helper falls back to the last semicolon anywhere in the body, which is what the backward scan gives now. Balanced text gets the better answer, and unbalanced text is no worse off. If there is no semicolon at all, the helper returns limit, just as semi stayed at limit before. The check "semi < limit" and the date extraction after it need no change.

The token loop is unchanged in code. Its bound is still semi, and a comment that contains semicolons now lies wholly before semi, so SkipComment takes it whole. Several comments go stale, though. The block comment above the old loop describes a backward scan. The note in the for state speaks of tokens "before the semicolon", which should now say the date separator. The example in the comment-handling note is a good place to show that "from a (b; c) by d" gives From "a (b; c)". I will also give Parse a summary that states the separator rule, since callers of Parse care about it. pos was declared together with the old loop, so it stays declared there. It is assigned before every use, in the date branch and at the head of the token loop.

Assemble is unaffected. It writes "; " and the date after the parts, and values holding comments with semicolons now round-trip through Parse instead of being cut.

A test should pin down several cases. A trailing zone comment with a semicolon should leave By as "b" and give the date the full text. A comment with a semicolon in the tokens and no date should leave the date at its default. An escaped "\)" inside a comment before a semicolon should not close the comment early. An unclosed comment should still split at the last semicolon. A plain stamp without comments should parse exactly as before.

@@ -123,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Parse.
+		/// Parse the stamp text into its parts and date. The date follows the last semicolon
+		/// that is not inside a parenthesised comment.
 		/// </summary>
 		public override void Parse()
 		{
@@ -152,21 +153,14 @@
 			int offset = mString.Offset;
 			int limit = offset + mString.Length;
 
-			// find the semicolon, work backwards.
+			// find the semicolon that starts the date.
 			// we are currently working with the header contents, no colon.
-			int pos = limit;
-			int semi = limit;
-			// Scans backwards so the last semicolon is taken as the date separator; any earlier
-			// semicolon stays inside the tokens. With no semicolon, semi stays at limit, the whole
-			// body is read as tokens, and the date keeps its default value.
-			for (pos--; pos >= offset; pos--)
-			{
-				if (buf[pos] == (byte)';')
-				{
-					semi = pos;
-					break;
-				}
-			}
+			// The last semicolon outside any comment is taken as the date separator; any earlier
+			// one stays inside the tokens, and one inside a comment never splits the body. With
+			// no such semicolon, semi is limit, the whole body is read as tokens, and the date
+			// keeps its default value.
+			int pos;
+			int semi = FindDateSeparator(buf, offset, limit);
 			// assign date, since we found a semi.
 			if (semi < limit)
 			{
@@ -201,6 +195,8 @@
 				int end = cur;
 				// A parenthesised comment is taken whole, spaces included, and is appended to the
 				// current part like any token. In "from a (b c) by d", From becomes "a (b c)".
+				// Semicolons inside a comment are part of it and do not end the tokens, so in
+				// "from a (b; c) by d", From becomes "a (b; c)".
 				if (buf[pos] == '(')
 				{
 					// comment.
@@ -408,7 +404,7 @@
 							}
 							break;
 						// Once in the for state, no keyword ends it, and every remaining token
-						// before the semicolon belongs to For.
+						// before the date separator belongs to For.
 						case (6):
 							// assign to for.
 							// everything built up until end.
@@ -447,6 +443,58 @@
 		}
 
 		/// <summary>
+		/// Find the semicolon that separates the tokens from the date.
+		/// </summary>
+		/// <param name="buf">The buffer.</param>
+		/// <param name="offset">First byte of the body.</param>
+		/// <param name="limit">One past the last byte of the body.</param>
+		/// <returns>The position of the separator, or limit if there is none.</returns>
+		private static int FindDateSeparator(byte[] buf, int offset, int limit)
+		{
+			// The last semicolon outside any comment is the separator. A semicolon inside a
+			// comment, such as a zone comment "(EST; x)", belongs to the text around it.
+			int outside = limit;
+			int any = limit;
+			int depth = 0;
+			for (int pos = offset; pos < limit; pos++)
+			{
+				byte b = buf[pos];
+				if (depth > 0 && b == (byte)'\\')
+				{
+					// quoted pair inside a comment; the next byte is taken literally.
+					pos++;
+				}
+				else if (b == (byte)'(')
+				{
+					depth++;
+				}
+				else if (b == (byte)')')
+				{
+					// a stray closing parenthesis does not make later text look nested.
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (b == (byte)';')
+				{
+					any = pos;
+					if (depth == 0)
+					{
+						outside = pos;
+					}
+				}
+			}
+			// An unclosed comment means the nesting cannot be trusted, so the last semicolon
+			// anywhere in the body is used instead.
+			if (depth > 0)
+			{
+				return any;
+			}
+			return outside;
+		}
+
+		/// <summary>
 		/// Assemble the string.
 		/// </summary>
 		public override void Assemble()
